Every call to InvalidateSplineMesh on the spline renderer reloads the whole spline mesh straight away. Code that changes several things about a spline in one go, and invalidates after each, pays for a full reload every time, although only the last one matters. Callers should be able to bracket such a group with BeginSplineUpdate and EndSplineUpdate, so that any number of invalidations in between costs one reload at the end, or none if nothing was invalidated. Brackets may nest. An end without a begin should be reported as an invalid operation. Invalidating outside a bracket must behave as today.

InvalidateSplineMesh does its work immediately. If m_mesh is set, it takes it as a MeshDXPosNormal and calls SetData with whatever m_sceneModel.SplineMesh holds at that moment. Nothing in the method distinguishes a lone change from one step in a series, so the cost is one complete load per call.

That suits a single change and is wasteful for a group. SetData receives the whole SplineMesh, not a difference, so each load replaces the data of the one before, and in a run of calls only the last leaves anything worth drawing. Reading SplineMesh may also cost something if the model builds it on demand, which still has to be checked. SceneModelSpline3D creates this renderer and fetches it back from its renderer list, so it is probably the place where such groups of changes come together.

I want the caller to mark the group, because only the caller knows where it ends. The renderer could instead note every invalidation and reload lazily at the next draw, but that would alter the timing for everyone who calls InvalidateSplineMesh now and relies on the mesh being current on return. With an explicit pair of calls, the immediate behaviour stays the default and the deferred one is chosen deliberately.

The state is small: a depth counter and a flag saying that a reload was requested. BeginSplineUpdate raises the counter. InvalidateSplineMesh, when the counter is above zero, sets the flag and returns before it touches the mesh or the model. EndSplineUpdate lowers the counter and, on reaching zero with the flag set, clears the flag and calls InvalidateSplineMesh, which then takes its ordinary path. I prefer a counter to a plain boolean because a helper that brackets its own changes may be called from a larger bracket; with a boolean, the inner end would release the outer group too early.

Take three changes, each followed by InvalidateSplineMesh. Under the present lines SetData runs three times. Inside a bracket, the depth is 1 during all three calls, the flag becomes true on the first and stays true, and SetData runs once when the depth returns to 0, with the SplineMesh the model holds then. For a nested case, begin, begin, invalidate, end, end takes the depth through 1, 2, 2, 1, 0, and the single load happens at the second end. A begin followed directly by an end loads nothing, since the flag was never set.

An end without a begin is a mistake in the calling code. Letting the counter drop to -1 would be worse than failing, because the next begin would only bring it to 0 and its invalidations would not be held back at all. So EndSplineUpdate throws an InvalidOperationException when the depth is 0, before changing any state. A caller whose changes may throw should put the end in a finally block; otherwise the depth stays above zero and later invalidations are only remembered. The comment on BeginSplineUpdate says so.

The flag is cleared before the reload, so if SetData throws, the exception reaches the caller of EndSplineUpdate and no old request lingers to fire at the end of an unrelated group. That matches a direct call today, where a failed load is not retried either. If m_mesh is null when the outer bracket closes, the existing null check turns the reload into nothing. I add no locking: the present method has none, and the new calls are meant for the same thread that invalidates now.

The summary on InvalidateSplineMesh has to mention the deferral, and the description at the top of the file should name the pair. A test should pin down the number of loads: one per call outside a bracket, one for several calls inside, one for nested brackets and only at the outermost end, none for an empty bracket. It should also check that an unmatched end throws and that a later, properly paired bracket still works.

@@ -2,7 +2,8 @@
  * Builds a GPU tube mesh from the scene model's spline and an effect set to the x-ray mouse
  * technique on the Direct3D device of the DX engine. Weak handlers on the static RenderEngineDX
  * reset events tell the effect to release and restore its device state. InvalidateSplineMesh
- * reloads the spline data into the same mesh object. Disposing unsubscribes the handlers, then
+ * reloads the spline data into the same mesh object, and BeginSplineUpdate and EndSplineUpdate
+ * hold several such reloads back and run them as one. Disposing unsubscribes the handlers, then
  * frees the mesh and effect, and disposes the base last.
  */
 using log4net;
@@ -33,6 +34,12 @@
         private unsafe XrayMouseTechnique* m_pCurrentTechnique;
         private unsafe IDirect3DDevice9* m_pDevice;
         private MeshDX m_mesh;
+        /// <summary>
+        /// Number of BeginSplineUpdate calls still waiting for their EndSplineUpdate.
+        /// </summary>
+        private int m_splineUpdateDepth;
+        // Set when InvalidateSplineMesh was called while m_splineUpdateDepth was above zero.
+        private bool m_splineReloadPending;
         #endregion
 
         /// <summary>
@@ -105,10 +112,16 @@
         #region Custom Methods
         /// <summary>
         /// Refreshes the existing GPU mesh in place; if no mesh has been created yet this does
-        /// nothing.
+        /// nothing. Between BeginSplineUpdate and EndSplineUpdate the refresh is only remembered.
         /// </summary>
         public void InvalidateSplineMesh()
         {
+            if (m_splineUpdateDepth > 0)
+            {
+                m_splineReloadPending = true;
+                return;
+            }
+
             if (m_mesh != null)
             {
                 // Assumes the mesh is a MeshDXPosNormal; any other type leaves a null.
@@ -119,6 +132,35 @@
                 m_mesh = derivedMesh;
             }
         }
+
+        /// <summary>
+        /// Holds back mesh reloads until the matching EndSplineUpdate. Calls may be nested; put the
+        /// matching call in a finally block if the changes in between can throw.
+        /// </summary>
+        public void BeginSplineUpdate()
+        {
+            m_splineUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of spline changes. The outermost call reloads the mesh once if it was
+        /// invalidated in the meantime.
+        /// </summary>
+        public void EndSplineUpdate()
+        {
+            if (m_splineUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndSplineUpdate requires a matching BeginSplineUpdate");
+            }
+
+            m_splineUpdateDepth--;
+            if (m_splineUpdateDepth == 0 && m_splineReloadPending)
+            {
+                // Cleared first, so a throw while reloading leaves no old request behind.
+                m_splineReloadPending = false;
+                InvalidateSplineMesh();
+            }
+        }
         #endregion
 
         #region Private Methods
